A customer's addenda data can go stale. When someone turns off FEMSA, Detallista, Ford or comercio exterior for a customer, the numbers, GLNs and SAT codes entered for that addenda stay on the record. Nothing in the model can tidy this up, and even SetDefaultValues resets only the flags. Whoever saves or invoices the customer then has to remember, field by field, what belongs to which addenda.

I want one call on the customer model that empties the data of every addenda group that is switched off and leaves the active groups alone. The call is LimpiarAddendasNoAplicables.

Today the model is a bag of auto-properties. The addenda groups are laid out as an Aplica flag followed by that group's fields: AplicaFEMSA with the three FEMSA_ fields, AplicaDetallista with the Detallista_ fields, AplicaFord with Ford_GSDB, and AplicaComercioExterior with the five ClaveSAT fields. The comment above AplicaFEMSA already states the gap plainly. Setting a flag to false does not clear the group's fields, and SetDefaultValues resets only the flags. The comment on AplicaComercioExterior repeats this for the ClaveSAT fields. The class therefore allows a state that makes no business sense, such as AplicaFEMSA false while FEMSA_NumSociedad still holds a number.

The cause is simply that no code ties a flag to its fields. Each caller that fills or saves a customer would have to know which fields belong to which addenda and clear them itself. The model is the one place that knows the grouping, because it is written into the property names and the order of declaration. So the model is the right place to own it.

I could make each Aplica setter clear its group when it becomes false. That would mean turning four auto-properties into properties with backing fields and logic in the setter. It would also run during deserialization and during any form binding that sets the flag before the data fields. Depending on that order, a stored customer could lose data just by being loaded. That is too surprising for a serializable data object. An explicit method that the caller runs when it decides the record is final avoids all of this and keeps every property an auto-property.

I could also have SetDefaultValues clear the group data. But SetDefaultValues is protected and its current behaviour is described in its own comment. Changing what it resets would change results for any subclass that relies on it today. I leave it alone and add one public method, LimpiarAddendasNoAplicables. It checks each flag and calls a small private helper per group: LimpiarFEMSA, LimpiarDetallista, LimpiarFord and LimpiarComercioExterior. Each helper sits right after the fields it empties, so the grouping stays visible where the fields are declared. Anyone adding a field to a group sees the helper next to it.

The value written is "", the same value SetDefaultValues gives Ford_GSDB and the address fields. I prefer that to null so that code which already copes with a freshly defaulted record sees the same shape after cleanup.

The Detallista group needs care. Detallista_GLNEnvio is declared near the top of the class, not with the other Detallista_ fields, and it has a property initializer. It still clearly belongs to the Detallista addenda, so LimpiarDetallista empties it together with GLNComprador, Departamento, GLNVendedor and NumProveedor. One consequence is worth stating. A brand new instance has AplicaDetallista false and Detallista_GLNEnvio equal to "envio num". Calling the new method on it leaves Detallista_GLNEnvio as "". Without the call, the initializer value still stands as before.

Seven Eleven is the odd group. SevenEleven_NumProveedor has no flag, so there is no condition under which the method could decide it is unused, and it is never touched. I extend its comment to say so, so nobody expects the cleanup to cover it.

ReferenciaFiscal and NumRegIdTrib sit between Ford_GSDB and the comercio exterior block. Their names do not tie them to either group, and CobranzaTelefono clearly belongs to neither. I leave all three out rather than guess. Only Ford_GSDB is part of the Ford group.

Serialization is a concern because the class is marked Serializable. The change adds only methods, no fields and no properties. The binary layout of a serialized instance and the set of public read/write properties an XML serializer would see stay as they are, so saved customers still load. The only caller I know of holds a ClienteModel through a Cliente property on a factory class. Nothing about that property or the type's shape changes, and nothing runs unless someone calls the new method.

Some comments become wrong or incomplete and need fixing. The file header says the class has no logic of its own beyond initial values, which will no longer be true. It gets a sentence naming the one piece of logic and saying that it only runs on request. The comment above AplicaFEMSA keeps its statement that a flag change alone clears nothing, and now points to the method. The comment on AplicaComercioExterior keeps its point about SetDefaultValues and says that the new method does clear the ClaveSAT fields when the flag is off.

Take a customer with AplicaFEMSA false, FEMSA_NumSociedad "123", AplicaFord true and Ford_GSDB "AB12". Under the present code nothing ever changes those values, and the record goes on carrying "123" for an addenda it does not use. After LimpiarAddendasNoAplicables, FEMSA_NumSociedad, FEMSA_NumProveedor and FEMSA_Mail are "". Ford_GSDB is still "AB12" because AplicaFord is true. The ClaveSAT fields are "" if AplicaComercioExterior is false. Calling the method a second time changes nothing more, so it is safe to run before every save.

A test should pin down four things. First, each disabled group ends up with all its fields equal to "" while an enabled group keeps its values untouched. Second, Detallista_GLNEnvio is included in the Detallista cleanup. Third, SevenEleven_NumProveedor, ReferenciaFiscal, NumRegIdTrib and the flags themselves are never modified by the call. Fourth, a default instance run through the method has every grouped field equal to "" and is otherwise unchanged.

@@ -2,9 +2,10 @@
  * Holds one customer record as a serializable, settable data object: identity, address, contact,
  * tax retention rates, accounting account keys, credit and payment terms, and optional invoicing
  * addenda groups (FEMSA, Detallista, Seven Eleven, Ford, comercio exterior with SAT codes). The
- * class has no logic of its own beyond initial values. Every property is an auto-property, so the
- * values come from whoever fills the object, and SetDefaultValues is the only place that gives
- * most of them non-null starting values.
+ * class keeps its logic small: beyond initial values it can only empty the data of addenda groups
+ * whose Aplica flag is off, and only when LimpiarAddendasNoAplicables is called. Every property is
+ * an auto-property, so the values come from whoever fills the object, and SetDefaultValues is the
+ * only place that gives most of them non-null starting values.
  */
 using System;
 
@@ -54,6 +55,32 @@
 
 
 
+        }
+        /// <summary>
+        /// Empties the data fields of every addenda group whose Aplica flag is false, so a customer
+        /// that no longer uses an addenda does not keep stale values for it. Groups whose flag is
+        /// true keep their data, the flags themselves are not changed, and SevenEleven_NumProveedor
+        /// is never touched because that group has no flag. Fields are set to "", the same value
+        /// SetDefaultValues gives Ford_GSDB.
+        /// </summary>
+        public void LimpiarAddendasNoAplicables()
+        {
+            if (!AplicaFEMSA)
+            {
+                LimpiarFEMSA();
+            }
+            if (!AplicaDetallista)
+            {
+                LimpiarDetallista();
+            }
+            if (!AplicaFord)
+            {
+                LimpiarFord();
+            }
+            if (!AplicaComercioExterior)
+            {
+                LimpiarComercioExterior();
+            }
         }
         public string Nombre { get; set; }
         public string NombreComercial { get; set; }
@@ -117,12 +144,20 @@
         /// <summary>
         /// Each Aplica flag sits before the fields of its addenda group, but the class does not tie
         /// them together: setting a flag to false does not clear the group's fields, and
-        /// SetDefaultValues resets only the flags.
+        /// SetDefaultValues resets only the flags. LimpiarAddendasNoAplicables empties the fields
+        /// of every group whose flag is false when it is called.
         /// </summary>
         public bool AplicaFEMSA { get; set; }
         public string FEMSA_NumSociedad { get; set; }
         public string FEMSA_NumProveedor { get; set; }
         public string FEMSA_Mail { get; set; }
+
+        private void LimpiarFEMSA()
+        {
+            FEMSA_NumSociedad = "";
+            FEMSA_NumProveedor = "";
+            FEMSA_Mail = "";
+        }
 
         public bool AplicaDetallista { get; set; }
         public string Detallista_GLNComprador { get; set; }
@@ -130,21 +165,41 @@
         public string Detallista_GLNVendedor { get; set; }
         public string Detallista_NumProveedor { get; set; }
 
+        /// <summary>
+        /// Also empties Detallista_GLNEnvio, which belongs to this group even though it is declared
+        /// with its initializer near the top of the class.
+        /// </summary>
+        private void LimpiarDetallista()
+        {
+            Detallista_GLNComprador = "";
+            Detallista_Departamento = "";
+            Detallista_GLNVendedor = "";
+            Detallista_NumProveedor = "";
+            Detallista_GLNEnvio = "";
+        }
+
 
         /// <summary>
         /// Has no Aplica flag of its own, unlike the FEMSA, Detallista, Ford and comercio exterior
-        /// groups.
+        /// groups, so LimpiarAddendasNoAplicables never clears it.
         /// </summary>
         public string SevenEleven_NumProveedor { get; set; }
 
         public bool AplicaFord { get; set; }
         public string Ford_GSDB { get; set; }
+
+        private void LimpiarFord()
+        {
+            Ford_GSDB = "";
+        }
+
         public string ReferenciaFiscal { get; set; }
         public string NumRegIdTrib { get; set; }
         public string CobranzaTelefono { get; set; }
 
         /// <summary>
-        /// SetDefaultValues resets this flag but leaves the ClaveSAT fields below as they were.
+        /// SetDefaultValues resets this flag but leaves the ClaveSAT fields below as they were;
+        /// LimpiarAddendasNoAplicables empties them when this flag is false.
         /// </summary>
         public bool AplicaComercioExterior { get; set; }
         public string ClaveSATPais { get; set; }
@@ -152,5 +207,14 @@
         public string ClaveSATMunicipio { get; set; }
         public string ClaveSATColonia { get; set; }
         public string ClaveSATCP { get; set; }
+
+        private void LimpiarComercioExterior()
+        {
+            ClaveSATPais = "";
+            ClaveSATEstado = "";
+            ClaveSATMunicipio = "";
+            ClaveSATColonia = "";
+            ClaveSATCP = "";
+        }
     }
 }
